A failed PDF export can cost the user the copy they already had. Exporting a report or overlay again writes to the same file name, so if the export breaks off partway, the earlier good PDF may be left truncated, and a first-time failure may leave a broken file behind. After any failed export, the reports folder should hold what it held before, and the alert should say so if that could not be achieved. A reports folder that cannot be created should also produce the usual export failure alert, not an exception in the caller.

Both export methods follow the same recipe. They build a directory from the company name and year, create it, combine it with the sanitized suggested name and hand that path to the export service. Nothing in the name varies between attempts, so a second export with the same company, year and suggested name aims at the same file. The catch block only shows an alert. It does nothing about whatever the service has already done to the file.

That matters because the service probably opens the target for writing before it has finished rendering. Say a good PDF of 52,000 bytes sits at the path and the service throws an IOException with the message "Disk full" after writing 8,000 bytes. With the present lines the user sees "Failed to export PDF: Disk full" and the folder now holds an 8,000-byte fragment under the familiar name. The good copy is gone, and nothing in the alert hints at it. If no file existed before, the fragment stays there looking like a finished export.

The second gap is the folder itself. Directory.CreateDirectory stands before the try, and the comment in the report method says outright that failures there reach the caller. If it throws UnauthorizedAccessException with "Access denied", the user gets no export alert from this helper, although from their side it is the same event: the PDF was not saved. I want that case to read "Failed to export PDF: Access denied" like the others.

The obvious alternative is to export to a temporary name and rename it on success. I decide against it because the service receives the path, and it may well show it, open the file or use it in some other way; giving it a different name could change what the user sees on a good day. Keeping the real path and undoing a failure leaves the successful route as it is. A backup file beside the PDF would also work, but it brings its own cleanup and its own leftovers when deletion fails.

So I read the existing file into memory before the service starts, and write it back if the export throws. Tax form summaries are probably small enough for this to be cheap. The read is synchronous on purpose, like the folder creation before it: the surface is presumably a UI object, and I would rather not introduce an await between the button press and the start of the export. The price is that a process crash in mid-export still loses the old copy, exactly as it can today.

Past their preconditions the two methods differ only in which service method they call, so the protection belongs in one private method that takes the export as a delegate. ExportToReportsDirectoryAsync gets the company, year, name and title, and each public method keeps its own precondition: the alert for a missing report, the ArgumentNullException for a null overlay. Writing the recovery twice would invite the copies to drift. The public signatures do not move, so the form view models that await the report variant, and the official form preview that awaits the overlay one, carry on unchanged.

The recovery has to know how far things got. If the folder cannot be created, or the old file cannot be read, the service has not been called and the old file must be left strictly alone. A null previous buffer is not enough to tell this apart from "there was no file", and confusing the two would delete a PDF that merely could not be read. Hence the separate started flag, set immediately before the delegate runs. Only then does UndoFailedExport act: it deletes the target when nothing was there before, and otherwise restores the bytes.

The likeliest failure in daily use is a PDF still open in a viewer that blocks writing. There the export fails without touching the file, and a blind write-back would fail for the same reason and produce a false warning. Comparing the current bytes with the saved ones first avoids that: they match, nothing is written, and the alert stays as it is today. If the restore or the deletion really does fail, the alert gains a sentence giving the path and saying the file may be incomplete.

In the first example, the new lines give the same "Failed to export PDF: Disk full" alert, but the 52,000 bytes are back in place. The restored file carries a new modification time, which I accept. With no earlier file, the 8,000-byte fragment is deleted.

I keep the building of the path outside the try. A null company or a fault in the path rules is a programming error, and it continues to reach the caller as it does now. One small shift follows: the file name is sanitized before the folder is created, so a failure there no longer leaves an empty folder behind. The opening comment and the class remarks both need to mention the recovery, since the type no longer only coordinates alerts and paths.

Tests should use a fake export service that writes a few bytes and then throws. With an existing file, its bytes must be identical afterwards; with none, the path must not exist. A fake that throws before writing, while the test holds the file open for shared reading only, should leave the plain alert with no extra sentence. A plain file placed where the directory should go makes the creation fail, which must produce an alert and never reach the service. Each of these is worth running through both the report and the overlay entry points, along with a successful export over an older file, which must leave the new content.

@@ -2,8 +2,9 @@
  * Runs PDF export and printing of report surfaces and turns failures into user alerts. The report
  * variants stop with an alert when no report exists or the surface is null, while the overlay
  * variants throw on a null overlay. Export writes into a per-company, per-year reports directory,
- * which it creates first, under a sanitized file name. Errors from the export service are caught
- * and alerted rather than rethrown.
+ * which it creates first, under a sanitized file name. Errors from creating that directory or from
+ * the export service are caught and alerted rather than rethrown, and a failed export puts the
+ * target file back to what it was before.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Shared UI helpers for exporting and printing report surfaces.
-/// <para>This type only coordinates alerts plus save-path conventions; the actual export and printing go through <see cref="IPdfExportService"/>.</para>
+/// <para>This type only coordinates alerts, save-path conventions and recovery of the target file after a failed export;
+/// the actual export and printing go through <see cref="IPdfExportService"/>.</para>
 /// </summary>
 internal static class ReportPdfUiHelper
 {
@@ -33,21 +35,10 @@
             return;
         }
 
-        string dir = ReportOutputPaths.GetDefaultReportsDirectory(company.Name, year);
-        // CreateDirectory does nothing when the folder already exists, so repeated exports reuse
-        // it; failures here or in path building fall outside the try and reach the caller.
-        Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, ReportOutputPaths.SanitizeFileName(suggestedFileName));
-        try
-        {
-            // A default token means the export cannot be cancelled from this helper.
-            await pdf.ExportReportAsync(surface, path, default(CancellationToken));
-        }
-        catch (Exception ex)
-        {
-            // Unlike printing, the export alert includes the exception message.
-            await UiServiceLocator.Dialog.ShowAlertAsync(title, "Failed to export PDF: " + ex.Message, "OK");
-        }
+        // A default token means the export cannot be cancelled from this helper.
+        await ExportToReportsDirectoryAsync(
+            async path => await pdf.ExportReportAsync(surface, path, default(CancellationToken)),
+            company, year, suggestedFileName, title);
     }
 
     public static void TryPrint(object? surface, bool hasReport, IPdfExportService pdf, string printDescription, string title)
@@ -82,16 +73,42 @@
         // Overlays have no generated-report precondition, so only null is rejected, by throwing
         // rather than alerting.
         System.ArgumentNullException.ThrowIfNull(overlay);
+        await ExportToReportsDirectoryAsync(
+            async path => await pdf.ExportOverlayAsync(overlay, path, default(CancellationToken)),
+            company, year, suggestedFileName, title);
+    }
+
+    /// <summary>Exports into the reports directory; a failure leaves an earlier PDF of the same name as it was.</summary>
+    private static async Task ExportToReportsDirectoryAsync(
+        Func<string, Task> export,
+        Models.Company company,
+        int year,
+        string suggestedFileName,
+        string title)
+    {
+        // Path building stays outside the try, so failures in it reach the caller.
         string dir = ReportOutputPaths.GetDefaultReportsDirectory(company.Name, year);
-        Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, ReportOutputPaths.SanitizeFileName(suggestedFileName));
+        byte[]? previous = null;
+        bool started = false;
         try
         {
-            await pdf.ExportOverlayAsync(overlay, path, default(CancellationToken));
+            // CreateDirectory does nothing when the folder already exists, so repeated exports reuse it.
+            Directory.CreateDirectory(dir);
+            if (File.Exists(path))
+            {
+                previous = File.ReadAllBytes(path);
+            }
+
+            started = true;
+            await export(path);
         }
         catch (Exception ex)
         {
-            await UiServiceLocator.Dialog.ShowAlertAsync(title, "Failed to export PDF: " + ex.Message, "OK");
+            // Until the export has started the target is untouched, so there is nothing to undo.
+            string aftermath = started ? UndoFailedExport(path, previous) : string.Empty;
+            // Unlike printing, the export alert includes the exception message.
+            await UiServiceLocator.Dialog.ShowAlertAsync(title, "Failed to export PDF: " + ex.Message + aftermath, "OK");
         }
     }
 
@@ -108,4 +125,27 @@
             _ = UiServiceLocator.Dialog.ShowAlertAsync(title, "Failed to print report.", "OK");
         }
     }
+
+    /// <summary>Puts the target file back; returns a sentence for the alert when that fails, otherwise an empty string.</summary>
+    private static string UndoFailedExport(string path, byte[]? previous)
+    {
+        try
+        {
+            if (previous is null)
+            {
+                File.Delete(path);
+            }
+            else if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(previous))
+            {
+                // An unchanged file, such as one a viewer keeps locked, is not written again.
+                File.WriteAllBytes(path, previous);
+            }
+
+            return string.Empty;
+        }
+        catch (Exception)
+        {
+            return " The file at " + path + " may be incomplete.";
+        }
+    }
 }
